The SweepInfo constructor does everything inline. It computes gold, reads the level table, builds the character before/after lists and converts the new characters. The rule for experience gained per character is hidden in a nested conditional deep inside the loop. Untangle the character-progress part so that rule reads on its own. Every value the summary reports must stay exactly the same.

Right now the constructor walks newPlayer.character. For each entry it looks up the locally held character through GameData and copies it. It then works out how much experience to add with a single ternary, `item.lv <= characterDataByID.lv ? item.exp - characterDataByID.exp : item.exp - characterDataByID.exp + characterDataByID.maxExp`. The subtraction `item.exp - characterDataByID.exp` appears in both branches, so the only real difference is whether `maxExp` is added. The loop also nests the real work inside `if (characterDataByID != null)` and reuses `characterDataByID` to mean first the live object and then its copy. That makes it easy to misread which one goes into `m_PrevCharacters`.

I want two small private helpers placed just before the constructor. The first is a static method that takes the local copy and the server `PCharacter` and returns the experience to add. It starts from the shared difference and adds `prev.maxExp` only when `next.lv > prev.lv`. That is the exact negation of the present `item.lv <= characterDataByID.lv` test, so the condition reads the way the comment describes it. The second helper builds `m_PrevCharacters` and `m_NextCharacters` from the response characters. Missing characters are skipped with an early `continue` rather than a nested block. The constructor then only checks `newPlayer.character != null` and calls it. I take the characters as `IEnumerable<PCharacter>` so whatever collection type the protocol exposes converts implicitly. I leave the `pParams.characters` block alone, because it is already short and flat.

I keep the order of side effects as it is. The upgraded character is computed from the copy before either list is appended to. The copy goes into the prev list and the upgraded one into the next list. `UpgradeNewCharacter` probably does not mutate its argument, but keeping the sequence avoids depending on that. The lists are still created only when `newPlayer.character` is non-null, and they still stay null when the level table row is missing, because the early return comes first. The comments about skipping missing characters and about the one-level `maxExp` bonus move with the code they describe.

Take the example the comment already uses: local lv 5, exp 80, maxExp 100 against server lv 6, exp 30. Today the ternary takes its second branch and gives 30 - 80 + 100 = 50. With the helper, the difference is -50, and since 6 > 5, 100 is added, again 50. For local lv 6, exp 20 against server lv 6, exp 45, both versions give 25, because the levels are equal and no bonus applies.

A test should pin down both branches of the experience rule, including the equal-level case. It should also check that a response character with no local counterpart leaves the prev and next lists the same length and index-aligned. The caller that derives sweep times from `prevEnergy` and `nextEnergy` and reads `itemsGet` and `goldGet` is untouched, since none of those fields change.

@@ -112,6 +112,38 @@
 		}
 	}
 
+	private static int GetExpToAdd(CharacterData prev, PCharacter next)
+	{
+		// When the server level is higher, one level's worth (the local maxExp) is added. Local
+		// lv 5, exp 80 and maxExp 100 against server lv 6 and exp 30 gives 30 - 80 + 100 = 50.
+		int tobeAddExp = next.exp - prev.exp;
+		if (next.lv > prev.lv)
+		{
+			tobeAddExp += prev.maxExp;
+		}
+		return tobeAddExp;
+	}
+
+	private void CollectCharacterProgress(IEnumerable<PCharacter> characters)
+	{
+		m_PrevCharacters = new List<CharacterData>();
+		m_NextCharacters = new List<CharacterData>();
+		foreach (PCharacter item in characters)
+		{
+			CharacterData characterDataByID = GameData.GetInstance().GetCharacterDataByID(item.id);
+			// Characters not held locally are skipped, so the prev and next lists stay
+			// index-aligned but may be shorter than the response.
+			if (characterDataByID == null)
+			{
+				continue;
+			}
+			CharacterData prev = CharacterData.Copy(characterDataByID);
+			CharacterData value = CharacterData.UpgradeNewCharacter(prev, GetExpToAdd(prev, item));
+			m_PrevCharacters.Add(prev);
+			m_NextCharacters.Add(value);
+		}
+	}
+
 	public SweepInfo(PPlayer newPlayer, PDownloadParams pParams)
 	{
 		// For example, 1500 gold from the server against 1200 held locally gives 300.
@@ -137,25 +169,7 @@
 		}
 		if (newPlayer.character != null)
 		{
-			m_PrevCharacters = new List<CharacterData>();
-			m_NextCharacters = new List<CharacterData>();
-			foreach (PCharacter item in newPlayer.character)
-			{
-				CharacterData characterDataByID = GameData.GetInstance().GetCharacterDataByID(item.id);
-				// Characters not held locally are skipped, so the prev and next lists stay
-				// index-aligned but may be shorter than the response.
-				if (characterDataByID != null)
-				{
-					characterDataByID = CharacterData.Copy(characterDataByID);
-					// When the server level is higher, one level's worth (the local maxExp) is
-					// added. Local lv 5, exp 80 and maxExp 100 against server lv 6 and exp 30
-					// gives 30 - 80 + 100 = 50.
-					int tobeAddExp = ((item.lv <= characterDataByID.lv) ? (item.exp - characterDataByID.exp) : (item.exp - characterDataByID.exp + characterDataByID.maxExp));
-					CharacterData value = CharacterData.UpgradeNewCharacter(characterDataByID, tobeAddExp);
-					m_PrevCharacters.Add(characterDataByID);
-					m_NextCharacters.Add(value);
-				}
-			}
+			CollectCharacterProgress(newPlayer.character);
 		}
 		if (pParams != null && pParams.characters != null)
 		{
